Condition strings are not read the way they are written. When an expression holds only one comparison, its parentheses are thrown away, so `$(Flag) and ($(Name) == 'x')` compares the result of the `and` with `'x'`. A quoted value containing a space is torn apart, and a compound condition wrapped in one outer pair of parentheses is refused. Parentheses should always group, and quoted text and `$(...)` references should stay whole. Unbalanced parentheses, an unclosed quotation and two-part expressions should yield null with a parse message. Evaluation without parentheses stays left to right.

The trouble sits in the preparation that TryCreateExpression does before it splits the string. GetNumberOfOperators looks for "==", "!=" and "~~", and when exactly one of them occurs, exactly once, a loop replaces every parenthesis outside quotations and references with a space. The parentheses are counted, but their meaning is gone before the tokenizer runs.

Take `$(Flag) and ($(Name) == 'x')`. It has one "==", so both grouping parentheses become spaces and the tokenizer yields five parts: `$(Flag)`, `and`, `$(Name)`, `==` and `'x'`. They are combined from left to right, so the tree is ((Flag and Name) == 'x'). Nothing is reported, and the author of the condition gets a different rule from the one written. With the new lines the parts are `$(Flag)`, `and` and `$(Name) == 'x'`, and the third is parsed by itself.

The second problem is whitespace. The tokenizer ends a token at any separator, even between quotation marks. `$(Name) == 'a b'` therefore gives four parts, `$(Name)`, `==`, `'a` and `b'`, and the pairwise loop that takes parts[ii] and parts[ii + 1] has no fifth part to read. Under the new lines it gives three parts, the last being `'a b'` with its quotation marks still on, in the same form in which `'x'` is handed on today.

The third is the outer pair. For `(($(A) == 'x') and ($(B) == 'y'))` the stripping loop takes off two layers, finds other parentheses left and discards its result. "==" occurs twice, so the parentheses stay, and the tokenizer returns one part holding the whole inner text. That part is then tried as a variable reference, which it is not. What it needs is to be parsed again as an expression.

I could repair the counting, for instance by ignoring operators inside quotations, but the idea behind it is the fault: whether parentheses group must not depend on how many comparisons the string contains. The tokenizer already knows how to collect a parenthesised part in its FindClosingBrace mode. So I drop the counting, the replacing and the stripping, and let that mode do the work for every expression. BinaryOperatorExpression calls TryCreateExpression on its left and right tokens, so a group handed over as text is parsed recursively without any change there.

Both the validation and the tokenizer need to know where quoted text and references end, and they must agree. I put that into one helper, FindEndOfProtectedText, which returns the last index of the protected text starting at a position, the position itself when nothing starts there, or -1 when the end is missing. FindSyntaxError walks the string with it first, so the tokenizer, which visits the same positions, never meets the -1 case.

A reference ends at the first closing parenthesis, which is the rule the present loop follows for the content after a dollar sign. Counting nested parentheses there looks more general, but a reference with an unpaired opening parenthesis inside it passes the present loop, and I do not want to start rejecting it. The new helper only treats a dollar sign as special when an opening parenthesis follows directly.

Apostrophes need care. The present loop toggles on each one, but a toggle that never closes does no harm there, so an unquoted word such as don't goes through. If I let any apostrophe open a quotation and then insisted on its end, that word would fail. So a quotation opens only at the beginning of the string, after a separator or after an opening parenthesis. Two adjacent apostrophes inside a quotation do not end it, which keeps `'it''s here'` together. Whether the doubled one is later turned into a single one is decided where literals are created, and I leave that alone.

Discarding parentheses had one useful side effect: `(a)==(b)` works today because the spaces separate the operator from its operands. That has to survive. Parts alternate between operand and operator, so when the tokenizer is reading a part at an odd position, an opening parenthesis ends it and starts a group. `(a)==(b)` then gives `a`, `==` and `b` as before, and `(a == b) and(c)` works too. In an operand position a parenthesis stays part of the token, so a bare `foo(bar)` remains one literal candidate.

When the only part is a group, I call TryCreateExpression on its content and take the result. This replaces the stripping loop, including repeated layers: `((a))` becomes `(a)` and then `a`. Each step removes a pair of parentheses, so the recursion ends. A failure inside is reported by the nested call with the inner text, and the outer call adds no second message.

Two-part input needs a decision. Today `$(A) ==` fits neither the pairwise branch nor the single-part branch and comes back as null without a word. With groups kept whole, `not (a == b)` also becomes two parts, where it used to fall into four, so staying silent would hide more mistakes than before. I throw an ArgumentException there, as the code already does for invalid variable names, and the surrounding error handling probably turns it into a parse message. An empty string still produces no parts and no complaint, which matters because a condition may well be left empty.

Validation becomes stricter in a few places. Parentheses are now balanced for every expression, not only those with one comparison, and a closing one before its opening one is refused even if the totals match. An unclosed quotation gets its own text, while the brace text keeps its wording. The message also carries the expression as written, since it is no longer altered on the way.

I leave precedence alone. `$(A) == 'x' and $(B) == 'y'` still combines strictly from left to right, so anyone who wants two comparisons joined must put parentheses around them. Changing that would alter the meaning of existing conditions, and the workflow classes create theirs through this method. I say so in the method's documentation, because grouping is now the reliable way to express it.

The existing tests expect a tree for `$(ExecutionMode) == 'ExportContainer'` and null for an unknown variable, a missing closing parenthesis and the operator `like`, and all of these should hold. New cases should pin the value, not just the presence, of `$(Flag) and ($(Name) == 'x')`, since the wrong tree is also not null. Others should cover `'a b'`, a quoted parenthesis, a quoted "==", the wrapped compound condition, `(a)==(b)`, an unclosed quotation and a two-part string.

@@ -136,105 +136,109 @@
         // ============================================================
         #region static methods
 
-        static bool GetNumberOfOperators(String expression)
-        {
-            // Accepts an expression only if exactly one of these comparison operators appears, and
-            // that one only once; e.g. "a == b" passes, "a == b == c" fails.
-            String[] operators = new String[] { 
-                "==", 
-                "!=", 
-                "~~"
-            };
-
-            int expected = 0;
-            for (int ii = 0; ii < operators.Length; ii++)
-            {
-                if (expression.Contains(operators[ii]))
-                {
-                    if (expression.IndexOf(operators[ii]) != expression.LastIndexOf(operators[ii]))
-                        return false;
-
-                    expected++;
-                }
-            }
-            return (expected == 1);
+        /// <summary>
+        ///   whitespace characters that separate the tokens of an expression
+        /// </summary>
+        static readonly String TOKEN_SEPARATORS = " \t" + System.Environment.NewLine;
+
+        /// <summary>
+        ///   Finds the end of a quotation '...' or a variable reference $(...), whose content must not be
+        ///   interpreted by the parser.
+        /// </summary>
+        /// <param name="expression"> the complete expression string </param>
+        /// <param name="start"> index of the character to be examined </param>
+        /// <returns> The index of the last character of the quotation or reference that begins at start, start
+        ///   itself if none begins there, or -1 if its end is missing </returns>
+        static int FindEndOfProtectedText(String expression, int start)
+        {
+            // A reference ends at the first closing brace.
+            if (expression[start] == '$' && start + 1 < expression.Length && expression[start + 1] == '(')
+                return expression.IndexOf(')', start);
+
+            if (expression[start] != '\'')
+                return start;
+
+            // A quotation opens only at the beginning of a token, so the apostrophe in an unquoted
+            // word like don't is an ordinary character.
+            if (start > 0 && expression[start - 1] != '(' && TOKEN_SEPARATORS.IndexOf(expression[start - 1]) < 0)
+                return start;
+
+            // Two adjacent quotes inside a quotation do not end it.
+            int end = expression.IndexOf('\'', start + 1);
+            while (end >= 0 && end + 1 < expression.Length && expression[end + 1] == '\'')
+                end = expression.IndexOf('\'', end + 2);
+            return end;
+        }
+
+        /// <summary>
+        ///   Checks that all braces are balanced and all quotations are closed.
+        /// </summary>
+        /// <param name="expression"> the complete expression string </param>
+        /// <returns> A description of the first error, or null if there is none </returns>
+        static String FindSyntaxError(String expression)
+        {
+            const String braceError = "Wrong definition of brace syntax.";
+
+            int numberOfBraces = 0;
+            for (int ii = 0; ii < expression.Length; ii++)
+            {
+                int end = FindEndOfProtectedText(expression, ii);
+                if (end < 0)
+                    return expression[ii] == '\'' ? "Missing closing quotation mark." : braceError;
+
+                if (expression[ii] == '(')
+                    numberOfBraces++;
+                else if (expression[ii] == ')')
+                    numberOfBraces--;
+
+                // A closing brace without a preceding opening brace.
+                if (numberOfBraces < 0)
+                    return braceError;
+
+                ii = end;
+            }
+            return numberOfBraces == 0 ? null : braceError;
         }
 
         /// <summary>
         ///   Try to create an expression that corresponds to the given expression string. Return null on failure.
+        ///   Operands and operators are separated by whitespace and combined strictly from left to right; braces
+        ///   group a part of the expression. Quotations '...' and references $(...) are never split.
         /// </summary>
         /// <param name="expressionString"> representation of an expression </param>
         /// <returns> An expression that corresponds to the given expression string </returns>
         public static IExpression TryCreateExpression(String expressionString)
         {
-            String strippedString = expressionString;
-            // Outer parentheses are stripped, but the result is kept only if no other parentheses
-            // remain, so "(a)==(b)" is not turned into "a)==(b".
-            while (strippedString.StartsWith("(") && strippedString.EndsWith(")"))
-                strippedString = strippedString.Substring(1, strippedString.Length - 2);
-            if (((strippedString.IndexOf("(") >= 0) == false) && ((strippedString.IndexOf(")") >= 0) == false))
-                expressionString = strippedString;
-
-            // check brace correctness
-            int numberOfBraces = 0;
-
-            bool inquotation = false, skipQueryContent = false;
-            // Brace replacement and counting run only for single-comparison expressions;
-            // everything else keeps its braces and a count of zero.
-            if (GetNumberOfOperators(expressionString))
-                for (int ii = 0; ii < expressionString.Length; ii++)
-                {
-                    if (!inquotation && !skipQueryContent)
-                    {
-                        if (expressionString[ii] == '(')
-                        {
-                            // Braces are replaced by spaces so the string keeps its length and the
-                            // loop index stays valid.
-                            expressionString = expressionString.Substring(0, ii) + " " + expressionString.Substring(ii + 1);
-                            numberOfBraces++;
-                        }
-                        else if (expressionString[ii] == ')')
-                        {
-                            expressionString = expressionString.Substring(0, ii) + " " + expressionString.Substring(ii + 1);
-                            numberOfBraces--;
-                        }
-                    }
-                    // Quotes toggle quoting, so braces inside '...' are neither counted nor
-                    // removed.
-                    if (expressionString[ii].ToString().CompareTo("'") == 0)
-                        inquotation = !inquotation;
-                    else if (!inquotation && !skipQueryContent && (expressionString[ii].ToString().CompareTo("$") == 0))
-                        skipQueryContent = true;
-                    else if (skipQueryContent && (expressionString[ii].ToString().CompareTo(")") == 0))
-                        skipQueryContent = false;
-                }
-            if (numberOfBraces != 0)
-            {
-                new Messages.ParseFailedMessage(expressionString, "Wrong definition of brace syntax.").Submit();
+            // check braces and quotations, so the tokenizer below can rely on them
+            String syntaxError = FindSyntaxError(expressionString);
+            if (syntaxError != null)
+            {
+                new Messages.ParseFailedMessage(expressionString, syntaxError).Submit();
                 return null;
             }
 
-            // These whitespace characters separate tokens; the name does not mean logical
-            // operators.
-            String BOOLEAN_OPERATORS = " \t" + System.Environment.NewLine;
             List<String> parts = new List<String>();
             String mode = "FindStartOfToken";
             String intermediateStack = String.Empty;
             int noOfOpenBraces = 0;
+            bool containsGroup = false;
             int jj = 0;
             while (jj < expressionString.Length)
             {
-                String curChar = expressionString.Substring(jj, 1);
+                // A quotation or reference is taken over in one piece, so whitespace and braces
+                // inside it are never seen below; everything else is read character by character.
+                int end = FindEndOfProtectedText(expressionString, jj);
+                String curText = expressionString.Substring(jj, end - jj + 1);
                 switch (mode)
                 {
                     case "FindStartOfToken":
-                        if (BOOLEAN_OPERATORS.Contains(curChar))
+                        if (TOKEN_SEPARATORS.Contains(curText))
                         {
                             jj++;
                         }
                         else
                         {
-                            if (curChar == "(")
+                            if (curText == "(")
                                 mode = "FindClosingBrace";
                             else
                                 mode = "FindEndOfToken";
@@ -242,9 +246,9 @@
                         break;
 
                     case "FindClosingBrace":
-                        if (curChar == "(")
+                        if (curText == "(")
                             noOfOpenBraces++;
-                        else if (curChar == ")")
+                        else if (curText == ")")
                             noOfOpenBraces--;
 
                         if (noOfOpenBraces == 0)
@@ -252,19 +256,28 @@
                             // The first character collected is the opening brace itself, so it is
                             // dropped from the part.
                             parts.Add(intermediateStack.Substring(1));
+                            containsGroup = true;
                             intermediateStack = String.Empty;
                             jj++;
                             mode = "FindStartOfToken";
                         }
                         else
                         {
-                            intermediateStack += curChar;
-                            jj++;
+                            intermediateStack += curText;
+                            jj += curText.Length;
                         }
                         break;
 
                     case "FindEndOfToken":
-                        if (BOOLEAN_OPERATORS.Contains(curChar))
+                        // Every second part is an operator. An opening brace ends it even without
+                        // whitespace, e.g. in "(a)==(b)".
+                        if (curText == "(" && parts.Count % 2 == 1)
+                        {
+                            parts.Add(intermediateStack);
+                            intermediateStack = String.Empty;
+                            mode = "FindClosingBrace";
+                        }
+                        else if (TOKEN_SEPARATORS.Contains(curText))
                         {
                             parts.Add(intermediateStack);
                             intermediateStack = String.Empty;
@@ -273,8 +286,8 @@
                         }
                         else
                         {
-                            intermediateStack += curChar;
-                            jj++;
+                            intermediateStack += curText;
+                            jj += curText.Length;
                         }
                         break;
 
@@ -300,6 +313,16 @@
                     for (int ii = 3; ii < parts.Count; ii += 2)
                         expression = BinaryOperatorExpression.TryCreate(expression, parts[ii], parts[ii + 1]);
                 }
+                else if (parts.Count == 2)
+                {
+                    throw new ArgumentException("Incomplete expression, an operand or operator is missing.");
+                }
+                else if (parts.Count == 1 && containsGroup)
+                {
+                    // The braces enclose the whole expression. The nested call reports its own
+                    // errors, so a null result is passed on as it is.
+                    expression = TryCreateExpression(parts[0]);
+                }
                 else if (parts.Count == 1)
                 {
                     expression = VariableReferenceExpression.TryCreate(parts[0]);
